The home screen's cash-investment and portfolio queries take a single sub-account argument and hand it to the customer service as it stands. A caller can ask for one sub-account or use the "%%" wildcard, but cannot ask for two or three chosen accounts and get one table to bind to a grid. Let both queries accept several sub-accounts separated by commas and answer with one table holding the rows of all of them, in the order asked. Blank or repeated entries must not add rows. Arguments without a comma must behave exactly as today.

Both queries are pure pass-throughs today. GetCashInvestmentInfo forwards custodyCode and subAccount, and GetPortfolio forwards the same two plus the dates, symbol and portfolio type. Whatever string arrives as subAccount reaches the service in one piece. The home screen passes "%%" there and assigns the results to the data sources of its cash and portfolio grids, so the argument is probably a match pattern on the service side, with "%%" meaning every account.

That leaves a gap between one account and all of them. If a caller passes "01,02", the service receives the literal text "01,02" as a single sub-account. Most likely nothing matches and the table is empty, though that depends on the service and I should confirm it. A caller who wants two accounts has to make two calls and join the tables itself, and would have to do so separately for cash and for holdings.

The presenter is the right place to close this. Teaching the service about lists would touch its interface and probably whatever sits behind it, while the view only wants one DataTable to bind. The presenter already stands between them and knows which argument is the sub-account. Keeping the same two signatures and widening what the string may hold means existing calls compile as they are, and I need no parallel pair of methods that differ only in taking a collection.

Both queries need the same handling, so I put it in one private helper, QuerySubAccounts, which takes the argument and a callback that runs the query for one account. Converter<string, DataTable> fits the callback and comes with the base library, and an anonymous delegate captures the remaining arguments. Each call of the delegate goes through the Services property, which looks the service up on every access, so the documented behaviour of using whichever service the work item holds at call time carries over to each account in a list.

The first rule is that nothing without a comma changes. SplitSubAccounts only splits when the separator is present; otherwise it returns the argument itself as the only entry, including null and including any surrounding spaces. With one entry the helper returns the service's own table, not a copy. So "%%" gives one service call with "%%" and the same table object as before, and a null argument still reaches the service as null. I assume no real sub-account identifier contains a comma; that is worth a quick check against the account format.

With a comma the entries are trimmed, blanks are skipped and repeats are dropped. Take "01, 02,01," and suppose account 01 has three portfolio rows and account 02 has two. Today the service gets that whole string once. Afterwards it gets "01" and then "02", and the caller receives five rows, three followed by two. Dropping the repeat matters because otherwise the holdings of 01 would appear twice and any total over the table would be wrong. A string such as "," yields no entries at all, so it falls back to being passed on untouched, which is what happens to it now.

Joining the tables needs some care. DataTable.Merge is the obvious tool, but when a table has a primary key it matches rows on that key and overwrites them. If the portfolio table happens to be keyed by symbol, a symbol held in both accounts would collapse into one row and a holding would vanish. I therefore copy the first table, clear the constraints on the copy and use ImportRow for the rest. Without clearing them, ImportRow would throw on the same duplicate key. The price is that a combined table carries no primary key, so a caller should not use Rows.Find on it. Working on a copy also leaves the service's table alone, in case the service holds on to it.

A null table from the service is the other awkward case. I do not know whether it ever returns one, but a combined table missing an account would look complete while being short. So if any account in the list answers null, the whole answer is null, just as a single query would return null today. Exceptions from the service are not caught and reach the caller as before. The accounts are queried one after another, so a list of three costs three calls, which is acceptable for a handful of accounts.

I leave one combination alone: a list that mixes "%%" with a named account. That would presumably return the named account's rows twice. The request contradicts itself, and treating "%%" specially would build a guess about the service's pattern language into the presenter, so the summary on the method says the wildcard stands on its own. The comment at the top of the class also has to change, since it says tables are returned unchanged, which stays true only for a single account.

Tests should use a fake ICustomerServices that records its arguments. They should pin that "%%" and null each cause one call with the identical value and return the same table instance; that "01, 02,01," calls "01" then "02" and keeps that row order; that two tables keyed by symbol, both containing the same symbol, produce both rows; that a null answer for the second account gives null; and that the first account's table is unmodified afterwards. For GetPortfolio, a further check should confirm that the dates, symbol and type go along unchanged with every account.

@@ -1,12 +1,15 @@
 /*
- * Presenter for the home screen view that passes portfolio and cash-investment queries straight to
- * the customer service found in the work item and returns its tables unchanged. A "SetStatusUsers"
+ * Presenter for the home screen view that passes portfolio and cash-investment queries to the
+ * customer service found in the work item. The table for a single sub-account argument is returned
+ * unchanged; a comma-separated list is queried account by account and the rows are gathered into
+ * one table. A "SetStatusUsers"
  * broker event delivers a string that is handed to the view on the UI thread. Buy and sell quick
  * orders leave as broker events raised through OnBuyOrder and OnSellOrder.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Resources;
 using ObdaRex.Customers.Services;
@@ -22,6 +25,9 @@
 {
     public class HomeScreenPresenter : Presenter<IHomeScreen>
     {
+        // A sub-account argument may list several accounts, separated by this character.
+        private const char SubAccountSeparator = ',';
+
         #region Services
         public ICustomerServices Services
         {
@@ -31,13 +37,23 @@
         }
         #endregion
         #region IPortfolios implement
+        /// <summary>
+        /// subAccount is one sub-account, several separated by commas, or the "%%" wildcard on its own.
+        /// </summary>
         public DataTable GetCashInvestmentInfo(string custodyCode, string subAccount)
         {
-            return Services.GetCashInvestmentInfo(custodyCode, subAccount);
+            return QuerySubAccounts(subAccount, delegate(string account)
+            {
+                return Services.GetCashInvestmentInfo(custodyCode, account);
+            });
         }
+        // subAccount takes the same forms as in GetCashInvestmentInfo.
         public DataTable GetPortfolio(string custodyCode, string subAccount, string fromDate, string toDate, string symbol, string portfolioType)
         {
-            return Services.GetPortfolio(custodyCode, subAccount, fromDate, toDate, symbol, portfolioType);
+            return QuerySubAccounts(subAccount, delegate(string account)
+            {
+                return Services.GetPortfolio(custodyCode, account, fromDate, toDate, symbol, portfolioType);
+            });
         }
 
         /// <summary>
@@ -49,6 +65,60 @@
         [EventPublication("BuyOrder")]
         public event EventHandler<EventArgs<EventData.QuickOrders>> BuyOrder;
         #endregion
+
+        /// <summary>
+        /// Runs the query once per listed sub-account and gathers the rows in the order asked.
+        /// A null answer for any account makes the whole answer null, so a gap is never hidden.
+        /// </summary>
+        private static DataTable QuerySubAccounts(string subAccount, Converter<string, DataTable> query)
+        {
+            List<string> accounts = SplitSubAccounts(subAccount);
+            DataTable first = query(accounts[0]);
+            if (accounts.Count == 1 || first == null)
+            {
+                return first;
+            }
+
+            // A key that is unique within one account may repeat in another, so the
+            // combined table carries no constraints and keeps every row.
+            DataTable combined = first.Copy();
+            combined.Constraints.Clear();
+            for (int i = 1; i < accounts.Count; i++)
+            {
+                DataTable next = query(accounts[i]);
+                if (next == null)
+                {
+                    return null;
+                }
+                foreach (DataRow row in next.Rows)
+                {
+                    combined.ImportRow(row);
+                }
+            }
+            return combined;
+        }
+
+        private static List<string> SplitSubAccounts(string subAccount)
+        {
+            List<string> accounts = new List<string>();
+            if (subAccount != null && subAccount.IndexOf(SubAccountSeparator) >= 0)
+            {
+                foreach (string part in subAccount.Split(SubAccountSeparator))
+                {
+                    string account = part.Trim();
+                    if (account.Length > 0 && !accounts.Contains(account))
+                    {
+                        accounts.Add(account);
+                    }
+                }
+            }
+            // Not a list, or a list of blanks: the argument goes on exactly as given.
+            if (accounts.Count == 0)
+            {
+                accounts.Add(subAccount);
+            }
+            return accounts;
+        }
 
         #region IPresenter implement
         public override void OnViewReady()
